The charge-standard panel sends a change request every time the confirm button is pressed, even when the user has not touched the slider. Worse, just opening the panel already alters the pending value. A stored charge that is not a multiple of ten, such as 255, becomes 250 once the slider is positioned. Pressing confirm then quietly overwrites the real setting. Confirming without a real change should only tell the user that nothing changed. It should not contact the server or show the wait panel. Opening the panel should not alter the charge the user is about to confirm.

Today the panel keeps one figure, _chargeStandard, and the only place that writes it is SliderChange. That handler scales the slider value by 10 and truncates it. When the panel is shown, UpdateMoney reads mainUserInfo.chargeStandard and assigns chargeStandard / 10 to the slider. Because that is integer division, a stored 255 puts the slider at 25. If that differs from the slider's previous value, onValueChanged fires and SliderChange sets _chargeStandard to 250. The existing comment in UpdateMoney already describes this. The btnSure branch then sends _chargeStandard without any check and opens the wait panel.

This causes two problems. First, a user who opens the panel and presses confirm without moving anything sends 250 instead of 255. That silently changes a setting they never meant to change. Second, even when nothing is lost, confirming an untouched slider is a pointless round trip to the server. It also opens a wait panel that this class never closes itself.

My plan is to remember the charge that UpdateMoney loaded in a second field, _savedChargeStandard. The btnSure branch compares the pending value against it. If the two are equal, it shows a centre tip saying the charge standard was not modified and returns early. In that case it does not call SendCTL_ChangeUserInfoMsg and does not open the wait panel. ShowCenterTip is already used this way in the btnShiMin branch, so the new tip fits the file's existing pattern.

The comparison only makes sense if loading the panel does not disturb _chargeStandard. I add a flag, _isLoadingSlider. UpdateMoney sets it around the slider assignment, and SliderChange returns at once while the flag is set. After the assignment, UpdateMoney sets _chargeStandard directly to the exact stored figure. Another way would be to let SliderChange run and then compare against the truncated value. But then a stored 255 would still be replaced by 250 the moment the user confirmed anything, which is the data loss I want to avoid. I also considered rounding the stored value onto the slider's grid. That would change what the server holds without the user asking, so I rejected it too.

Two examples with stored 255 show the difference. Under the present lines, opening the panel and pressing confirm sends 250 and shows the wait panel. Under the new lines, the slider still shows 25 and the text still reads 2.6 through "0.0" formatting of 2.55. _chargeStandard stays 255, so confirm only shows the tip. If the user then drags the slider to 30, SliderChange runs normally and gives 300, which differs from 255 and is sent. With stored 250, dragging to 26 and back to 25 leaves _chargeStandard at 250, equal to the saved value, so the tip appears instead of a request.

There are some edge cases. The slider may already sit at the target value, in which case Unity raises no event at all. The new code handles that the same way, because _chargeStandard is set explicitly after the assignment either way. After a successful change, UserMgr calls anchorPanel.UpdateMoney(). That should refresh _savedChargeStandard to the value the server now holds, so a second confirm of the same value is correctly treated as unchanged. Before the panel is ever shown, both fields are zero. InitPanelInfo hides the panel, so confirm cannot be pressed in that state.

Beyond the three code regions, the comment in UpdateMoney about SliderChange recomputing 250 becomes false, so I rewrite it. The file header says the figure is sent on btnSure, and it needs to mention that an unchanged value only shows a tip. The withdrawal branch, the real-name branch and the balance display are not involved and stay as they are. The message sent and its arguments are also unchanged whenever a send happens.

A test should load a stored 255 and press confirm without touching the slider. It should expect the tip and no call to SendCTL_ChangeUserInfoMsg. It should then move the slider to 30 and expect exactly one send carrying 300. Finally, it should call UpdateMoney with a value equal to the slider's current position and check that _chargeStandard equals the stored figure.

@@ -1,6 +1,7 @@
 /*
  * Panel for the income balance and a charge standard set with a slider. The slider's value is
- * scaled into a charge figure that is shown and, on btnSure, sent to the server through UserMgr.
+ * scaled into a charge figure that is shown and, on btnSure, sent to the server through UserMgr
+ * when it differs from the stored charge; an unchanged value only shows a tip.
  * UpdateMoney loads the balance and the stored charge from UserMgr.mainUserInfo each time the
  * panel is shown. Withdrawing needs identification 3 and a balance of at least 100 after dividing
  * by 100; it then asks BankMgr for bank info.
@@ -10,6 +11,12 @@
 
 public class AnchorPanel : MyBasePanel {
 	private int _chargeStandard;
+	// The charge standard last loaded from UserMgr.mainUserInfo; btnSure only sends when the
+	// chosen value differs from it.
+	private int _savedChargeStandard;
+	// Set while UpdateMoney positions the slider, so the resulting onValueChanged does not
+	// replace the stored charge with a truncated one.
+	private bool _isLoadingSlider;
 
 	public override void InitPanelInfo ()
 	{
@@ -21,6 +28,9 @@
 	}
 
 	private void SliderChange(float value){
+		if (_isLoadingSlider) {
+			return;
+		}
 		// The slider value is scaled by 10 and truncated: a slider value of 25 gives 250, which is
 		// displayed as 2.5 after dividing by 100.
 		_chargeStandard = (int)(value * 10);
@@ -56,6 +66,11 @@
 			}
 			BaseManager<BankMgr>.GetInstance ().SendCTL_RequestBankInfoMsg ();
 		} else if (control.name == "btnSure") {
+			//收费标准未修改
+			if (_chargeStandard == _savedChargeStandard) {
+				BaseManager<TipsMgr>.GetInstance ().ShowCenterTip ("收费标准未修改");
+				return;
+			}
 			// Sends the last slider-derived value; the wait panel opened here is not closed
 			// anywhere in this class.
 			BaseManager<UserMgr>.GetInstance ().SendCTL_ChangeUserInfoMsg ((byte)E_USER_INFO_TYPE.CHARGE_STANDARD, string.Empty, 0, _chargeStandard);
@@ -82,11 +97,16 @@
 		GetControl<Text>("txtMoney").text = (BaseManager<UserMgr>.GetInstance().mainUserInfo.incomeMoney / 100.0f).ToString("0.00");
 
 		int chargeStandard = BaseManager<UserMgr>.GetInstance ().mainUserInfo.chargeStandard;
+		_savedChargeStandard = chargeStandard;
 
 		// Integer division drops the last digit, so 255 sets the slider to 25. Assigning a
-		// different value raises onValueChanged, and SliderChange then recomputes _chargeStandard
-		// as 250.
+		// different value raises onValueChanged, which SliderChange ignores while
+		// _isLoadingSlider is set; _chargeStandard keeps the exact stored figure (255) until
+		// the user moves the slider.
+		_isLoadingSlider = true;
 		GetControl<Slider> ("sliderMoney").value = chargeStandard / 10;
+		_isLoadingSlider = false;
+		_chargeStandard = chargeStandard;
 		GetControl<Text>("txtMoneyTime").text = (chargeStandard / 100.0f).ToString("0.0");
 	}
 }
